In the cake stacking minigame a layer can only ever shrink. Every overhang is trimmed away, and even a long run of perfect drops leaves the cake as narrow as the worst drop made it. Once the cake gets thin, skilled play cannot win anything back.

Add an optional reward: after a configurable number of perfect stacks in a row, the layer just placed widens by a configurable amount, never past the starting layer's width. The next moving layer then continues at that width. Any trimmed drop breaks the streak. The default setting leaves the game as it plays today.

Today `StopCurrentLevelAndSpawnNewOne` works out an overhang `sizeChange` for the dropped layer. It trims the layer to `Mathf.Max(_minSize, size.x - sizeChange)`, moves it half the overhang toward the previous layer, and the new moving layer copies that width. Nothing ever adds width back. A perfect drop (`sizeChange == 0`) earns `_pointsPerLevelPerfect` and raises "CakeStackPerfect", but the layer's width stays the same. Width is the player's margin for error, so a long run of perfect drops should be able to restore some of it.

I want two serialized settings. One is the number of consecutive perfect stacks needed. The other is the width given back when that number is reached. A threshold of zero turns the feature off. Unset serialized ints are zero, so existing scenes keep their current behaviour until someone sets the value. I also need a private streak counter and a cap. The cap is the starting layer's sprite width, which I read in `Start` right where `_levelPrefab` is taken from `_currentLevel`. Without the cap, a good player could grow the cake wider than the template it starts from.

The counter belongs in the existing `sizeChange == 0` / else split, because that is already the file's definition of "perfect" for scoring. Perfect drops increment the counter, and scored trimmed drops reset it to zero. This split also treats a drop that lies inside the previous edges but outside the tolerance as perfect. I keep that on purpose, so the streak agrees with the points the player sees.

The main question is which layer grows. My first idea was to widen only the new moving layer. That fails. A layer wider than the one beneath it always sticks out on at least one side when it is dropped. Unless it snaps, the "stacked to the right" or "stacked to the left" branch trims it straight back, so the reward would vanish on the next click. Instead I grow the dropped layer itself, right after the trim and translate. Growth only happens when the streak is complete, so that drop was perfect and `sizeChange` is 0. The translate moves nothing, and the layer sits either snapped to the previous x or fully inside the previous edges. The edge calculations treat a layer's x as its centre, so widening the sprite spreads it evenly around that point. The existing line that copies `currentLevelRenderer.size` onto the new layer then carries the growth forward. `SetCurrentLevelStartPosition` reads `_previousLevel`'s sprite width, so the slide range widens with it, and the next drop is measured against the wider layer. I only need to correct the comment that says the new layer copies the trimmed width.

Edge cases. Growth is clamped with `Mathf.Min(_maxSize, ...)`, and it is only attempted when the width is below `_maxSize`. That way the clamp can never shrink a layer, which could otherwise happen when `_minSize` is larger than the starting width. When a streak completes at full width, nothing happens and the counter keeps running. A trimmed drop is the only way to drop below full width, and it resets the counter, so the streak cannot stockpile growth. After a growth the counter goes back to zero, so each further growth needs a fresh full streak. A loss returns before scoring and sets `_lost`, so the streak is irrelevant after that.

Example, with a starting width of 4, a threshold of 3 and a growth of 0.5. A drop with overhang 1 leaves width 3. Three perfect drops follow. Today all three layers stay 3 wide and the next moving layer is 3. With the change, the third perfect layer becomes 3.5, and the next moving layer is 3.5 with a slide half-range of `_addedOffset + 3.5`. At a width of 3.8, the same streak gives 4, not 4.3.

A second case: a width of 4 with no trims and any number of perfect drops gives width 4 both before and after the change. The threshold is zero by default, so a scene nobody reconfigures behaves identically, including its scores, which are untouched in every case.

A test should check these things. There is no growth when the threshold is 0. Growth happens exactly on the Nth consecutive perfect drop, not earlier. A trimmed drop resets the count. Width never goes above the starting width. The moving layer that follows a growth starts with the grown width.

@@ -65,6 +65,21 @@
 		[SerializeField]
 		private float _perfectStackTolerance;
 
+		/// <summary>
+		/// Number of perfect stacks in a row needed before the dropped layer grows back. Zero turns
+		/// growth off.
+		/// </summary>
+		[SerializeField]
+		private int _perfectStreakForGrowth;
+		/// <summary>
+		/// Width given back when the streak is reached, capped at the starting layer's width.
+		/// </summary>
+		[SerializeField]
+		private float _growthPerStreak;
+
+		private float _maxSize;
+		private int _perfectStreak;
+
 		private MinigameController _controller;
 
 		private bool _lost;
@@ -78,6 +93,9 @@
 			// The layer placed in the scene at start is the template that every later layer is
 			// instantiated from.
 			_levelPrefab = _currentLevel;
+
+			// Growth never makes a layer wider than the starting one.
+			_maxSize = _currentLevel.GetComponent<SpriteRenderer>().size.x;
 
 			SetCurrentLevelStartPosition();
 
@@ -203,12 +221,14 @@
 			if (sizeChange == 0)
 			{
 				_score.Add(_pointsPerLevelPerfect);
+				_perfectStreak++;
 
 				_event.RaiseEvent("CakeStackPerfect");
 			}
 			else
 			{
 				_score.Add(_pointsPerLevel);
+				_perfectStreak = 0;
 			}
 
 			// The dropped layer becomes the previous one, and the new instance becomes the moving
@@ -219,9 +239,18 @@
 			_currentLevel = Instantiate(_levelPrefab);
 			// Trims the dropped layer by the overhang, never below _minSize, and moves its center
 			// half the overhang toward the previous layer. E.g. width 4 with sizeChange 1 becomes
-			// 3 and shifts by 0.5. The new layer then copies this width.
+			// 3 and shifts by 0.5. The new layer then copies this width, including any growth below.
 			currentLevelRenderer.size = new Vector2(Mathf.Max(_minSize, currentLevelRenderer.size.x - sizeChange), currentLevelRenderer.size.y);
 			currentLevelRenderer.transform.Translate(spawnDirection * sizeChange / 2);
+
+			// A completed perfect streak widens the dropped layer around its center, up to the
+			// starting width, and the streak starts over. Only perfect drops complete a streak, so
+			// nothing was cut or moved above.
+			if (_perfectStreakForGrowth > 0 && _perfectStreak >= _perfectStreakForGrowth && currentLevelRenderer.size.x < _maxSize)
+			{
+				currentLevelRenderer.size = new Vector2(Mathf.Min(_maxSize, currentLevelRenderer.size.x + _growthPerStreak), currentLevelRenderer.size.y);
+				_perfectStreak = 0;
+			}
 			_currentLevel.GetComponent<SpriteRenderer>().size = currentLevelRenderer.size;
 
 			SetCurrentLevelStartPosition();
